Messages that only look like catch or lost messages crash the mini game. A missing index, a non-numeric index or an index past the last child throws. For a catch or loss, the score also changes before the crash. Only messages of the exact form prefix, colon, valid child index should score and restart a target. Anything else should be ignored and leave the score alone.

Today CatchMessage decides what a message means by calling message.Contains with the catch or lost prefix. It strips the prefix plus colon with Replace, hands whatever is left to int.Parse, and only then indexes catchObjects. Several inputs go wrong along that path. If the message is just "GAME-MINI-CATCH-CATCH" with no colon, Replace changes nothing, and int.Parse fails with a format error on the whole prefix string. If the prefix appears with other text before it, that text survives Replace and breaks the parse the same way. If the index is well formed but not a child, for example "GAME-MINI-CATCH-CATCH:7" on an object with five children, the parse succeeds but catchObjects[7] throws. The worst part is the order. AddScore has already run by then, so a malformed message can move the score, send the win or fail message, change the fade and rise alphas, and still end in an exception.

I want to recognise the message strictly before anything else happens. The message has to start with the prefix followed by a colon, using an ordinal comparison rather than the culture-sensitive default. The remainder has to parse as an integer with int.TryParse. That integer has to lie within catchObjects. Only when all three hold does the index count. I am putting this in a small private helper that returns the index or -1. Start builds the messages as prefix, colon, index, and the helper is the inverse of that. CatchMessage then calls it once for the catch prefix and, only if that fails, for the lost prefix. I considered keeping Contains and wrapping the parse in a try/catch. That would still let the score change before the failure, and it would still accept a prefix buried in the middle of a message, so I prefer validating first.

The scoring and restart logic stays as it is. A valid catch adds dscoreCatch, a valid loss subtracts dscoreLost, and the child at that index is stopped and restarted. The two prefixes cannot both match one message, so trying the lost prefix only after the catch prefix fails gives the same result as the two independent ifs did. The helper also returns -1 if catchObjects is still null, which covers a message arriving before Start. The old comment that described stripping the prefix with Replace becomes false, so I am rewriting it to describe the new rule. The comment in Start about the index after the colon stays accurate.

Taking examples with five children and score 0: "GAME-MINI-CATCH-LOST:2" gives index 2 before and after. The score stays 0 because of the clamp, and child 2 restarts. "GAME-MINI-CATCH-CATCH:7" currently raises the score to 1 and then throws. With the new rule it is ignored, and the score stays 0. "GAME-MINI-CATCH-CATCH" alone currently throws a format error, and will now be ignored.

A test should send a well-formed catch message and check that the score rises and the win message fires when scoreWin is reached. It should then send an out-of-range index, a message without an index and a message with text before the prefix, and check that none of them throws or changes the alpha of the rise objects.

@@ -63,6 +63,23 @@
 		AddScore(0);
 	}
 	
+	// Returns the child index carried by a message of the form prefix + ":" + index, or -1 when
+	// the message does not start with that prefix or the index does not name a child.
+	private int ParseIndex(string message, string prefix) {
+		string head = prefix + ":";
+		if(message == null || !message.StartsWith(head, System.StringComparison.Ordinal)) {
+			return -1;
+		}
+		int ix;
+		if(!int.TryParse(message.Substring(head.Length), out ix)) {
+			return -1;
+		}
+		if(catchObjects == null || ix < 0 || ix >= catchObjects.Length) {
+			return -1;
+		}
+		return ix;
+	}
+	
 	private void AddScore(int dscore) {
 		// Clamped to 0..scoreWin. With scoreWin 10 and score 9, a catch gives 10 and sends the win
 		// message; a later loss of 2 gives 8 and sends the fail message.
@@ -89,18 +106,16 @@
 	
 	protected override void CatchMessage (string message)
 	{
-		int objIx = -1;
-		// For "GAME-MINI-CATCH-CATCH:3", removing the prefix and colon leaves "3", so child 3
-		// scores and restarts.
-		if(message.Contains(MESSAGE_CATCH)) {
-			string ss = message.Replace(MESSAGE_CATCH + ":", string.Empty);
-			objIx = int.Parse(ss);
+		// For "GAME-MINI-CATCH-CATCH:3" the index after the colon is 3, so child 3 scores and
+		// restarts. A message without a valid child index is ignored and leaves the score alone.
+		int objIx = ParseIndex(message, MESSAGE_CATCH);
+		if(objIx >= 0) {
 			AddScore(dscoreCatch);
-		}
-		if(message.Contains(MESSAGE_LOST)) {
-			string ss = message.Replace(MESSAGE_LOST + ":", string.Empty);
-			objIx = int.Parse (ss);
-			AddScore(-dscoreLost);
+		} else {
+			objIx = ParseIndex(message, MESSAGE_LOST);
+			if(objIx >= 0) {
+				AddScore(-dscoreLost);
+			}
 		}
 		if(objIx >= 0) {
 			ObjectAnimator aniObj = catchObjects[objIx].GetComponent<ObjectAnimator>();
